While someone stands in the rune circle, the window only looks at the stick at the instant a beat lands. A quick push that is let go before the beat does nothing, so a player who clearly asked for a turn sees the window stay put. A push made and released between beats should count at the next beat, once, for one notch. A stick held on the beat must steer exactly as now, letting go of a push that has already steered must not add a step, and pushes from before the rider took over must not be remembered.

When manned, the ratchet chooses its next notch in one place: inside the boundary loop of Tick, where Next is set from Pick with whatever stick values came in on that call. Pick returns Cur when the magnitude is 0.5 or less. The manned period is 0.5 s, so the stick matters on one frame in each half second and is ignored on all the others.

That is the cause of the lost input. Nothing in Tick records the stick on a frame that crosses no boundary; it adds dt to m_t and leaves. A push that starts and ends inside the beat therefore leaves no trace, and the player has to learn to hold the stick until the beat rather than simply point.

An example makes it concrete. Take a manned window with Cur and Next both 0 and ticks of 0.125 s. The stick is centred on the first tick, at (0.7, 0.7) on the second, and centred again on the third and fourth. The fourth tick brings m_t to 0.5 and crosses the boundary. Today Pick receives a centred stick, returns Cur, and Next stays 0. The push on the second tick is gone.

I want the ratchet to follow the stick on every tick and keep the latest released push until a beat can use it. In the same example the push is stored on the second tick with age 0, and the age grows to 0.25 by the fourth. At the beat the live stick is centred, so the stored (0.7, 0.7) goes to Pick instead. If that direction resolves to notch 1, Next becomes 1, and the window moves there on the following beat just as it would for a held stick.

I considered retargeting Next immediately whenever the stick moves, which would need no memory. It would change the rule that the target is chosen on a beat, though, and the boss reads Next while aiming and the circle draws a marker from it. A target that can flip mid-beat is a different mechanic. Keeping the choice on the beat and widening only what the beat can see is the smaller change in behaviour.

The live stick must win whenever it is outside the dead zone at the beat. That keeps the held case as it is now: the same values go to the same Pick, including when one long frame crosses several boundaries and each of them reads the stick again. The memory is only consulted when the live stick would otherwise mean staying still.

The trap is the release of a push that has already been answered. If I simply stored the last deflection, a player who holds through one beat and lets go 0.2 s before the next would get a further notch, where today the window stops. So a push may only be remembered if the stick has been centred since the last beat that read it live. A beat that finds the stick deflected disarms recording, and a centred sample arms it again. A push held across a beat and then released therefore stores nothing.

The same arming answers the question of mounting. The boss passes whether there is a rider along with the move vector, and that vector is probably also how a player walks, so someone can arrive in the circle with the stick still deflected. Start and every unmanned tick leave recording disarmed, so a deflection already present on the first manned tick is not stored. It still counts if it is held on the beat, which is what happens now. Leaving the circle forgets any waiting push.

There also has to be an age limit, because the change from empty to manned takes effect only on a beat and the empty step comes from Tuning, where it may be longer than half a second. A flick made right after mounting could otherwise wait a long time and then fire. I limit the memory to the length of a manned beat. Within manned play that always reaches the next boundary, because a fresh push was necessarily sampled after the previous one; across a handover it discards anything older than 0.5 s.

The age has to be measured at the boundary, not at the end of the frame. In the loop, once Period has been taken off, m_t is exactly the time that has run since that boundary, so the age there is the stored age minus m_t. Suppose the push is sampled with m_t at 0.25 and the next tick is a full second with a centred stick. The stored age becomes 1.0 and m_t 1.25. At the first boundary m_t drops to 0.75 and the age there is 0.25, so the push counts. At the second boundary the push is already used and the window settles. Comparing the raw 1.0 against the limit would wrongly drop it.

Which direction to store needs a little care too. A stick on its way back to centre can drift sideways while still above 0.5, so the last deflected sample is a poor record of intent. I keep the samples close to the furthest point of the push, with a slack of 0.05 so that a full-length correction still replaces an earlier direction even when rounding leaves it a hair shorter. Two separate pushes inside one beat are a change of mind, so the second replaces the first even if it is weaker.

The dead zone now matters in several places and they must agree: a push stored as valid must never be refused by Pick as centred. I give the 0.5 threshold and the magnitude calculation one home each and have Pick use them, with the comparison still less than or equal. The manned period gets a name as well, since the memory limit is meant to follow it. Pick stays a plain function of its arguments and Cur, so anyone calling it directly gets the same answer.

No caller has to change. Tick keeps its signature, and BeatThisTick and StepThisTick are set under the same conditions. What a caller does notice is that Next can now differ from Cur after a beat on which the stick was centred, which is the purpose of the work. The empty walk by Dir does not consult the stick at all and is untouched. A player cannot cancel a flick by returning to centre, only by pushing elsewhere before the beat; I accept that, since returning to centre is precisely what a flick looks like.

Tests should pin down the 0.125 s example, then continue it for another beat with the stick centred, to show that one push gives one notch. They should hold a push through a beat, release it, and check that no extra step follows. I would add a deflection already present on the first tick after Start and released before the beat, a rider leaving after a flick, a handover where the push is older than 0.5 s, two opposite pushes in one beat, and the one-second frame.

@@ -5,7 +5,10 @@
     // The rune circle's 30-degree rotating window.
     //
     // Manned, it beats every 0.5 s and retargets toward the stick on each
-    // beat; empty, it steps one notch in Dir per beat of the phase's step.
+    // beat. A push made and let go between two beats is remembered and counts
+    // once, at the next beat, if the stick is centred by then.
+    //
+    // Empty, it steps one notch in Dir per beat of the phase's step.
     internal sealed class Ratchet
     {
         /// <summary>
@@ -18,6 +21,39 @@
         /// </summary>
         float m_t;
         int m_phase;
+
+        // Length of a manned beat in seconds. A released push is remembered for just as long:
+        // that always reaches the next manned beat, and it keeps a stale push from surviving a
+        // long empty step.
+        const float MannedBeat = 0.5f;
+        // Stick magnitudes up to and including this one count as centred.
+        const double DeadZone = 0.5;
+        // A sample this little short of the furthest one still updates the push direction.
+        const double PushSlack = 0.05;
+
+        /// <summary>
+        /// m_pushX and m_pushY are the stick position of the remembered push, taken near its
+        /// furthest point.
+        /// </summary>
+        float m_pushX;
+        float m_pushY;
+        /// <summary>
+        /// m_pushLen is the furthest magnitude of the remembered push; 0 means there is none.
+        /// </summary>
+        double m_pushLen;
+        /// <summary>
+        /// m_pushAge is the time since the remembered push was last outside the dead zone.
+        /// </summary>
+        float m_pushAge;
+        /// <summary>
+        /// m_pushArmed is set once the stick has been centred, and cleared when a beat reads a
+        /// deflected stick. Only an armed stick can start a push worth remembering.
+        /// </summary>
+        bool m_pushArmed;
+        /// <summary>
+        /// m_pushOut is true while an armed push is still outside the dead zone.
+        /// </summary>
+        bool m_pushOut;
 
         public bool Active { get; private set; }
         public bool Manned { get; private set; }
@@ -45,6 +81,8 @@
             // With m_prev set to Cur*30, the first frame has no glide.
             m_prev = Cur * 30f;
             m_t = 0f;
+            // A stick already deflected at the start has to be centred before it is remembered.
+            ForgetPush();
             Manned = manned;
             ApplyMode();
             BeatThisTick = false;
@@ -60,7 +98,7 @@
 
         void ApplyMode()
         {
-            Period = Manned ? 0.5f : Tuning.EmptyStep[m_phase];
+            Period = Manned ? MannedBeat : Tuning.EmptyStep[m_phase];
             Width = Manned ? Tuning.WidthManned[m_phase] : Tuning.WidthEmpty[m_phase];
         }
 
@@ -69,6 +107,9 @@
             BeatThisTick = false;
             StepThisTick = false;
             if (!Active || dt <= 0f) return;
+
+            // The stick is followed on every tick, not only on those that cross a boundary.
+            NoteStick(dt, mannedNow, stickX, stickY);
 
             m_t += dt;
             // This is a loop rather than an if, so a long dt crosses every boundary it spans. The
@@ -90,10 +131,73 @@
                     Manned = mannedNow;
                     ApplyMode();
                 }
-                Next = Manned ? Pick(stickX, stickY) : Mod(Cur + Dir);
+                Next = Manned ? BeatTarget(stickX, stickY) : Mod(Cur + Dir);
                 BeatThisTick = true;
                 if (Cur != oldCur) StepThisTick = true;
             }
+        }
+
+        void ForgetPush()
+        {
+            m_pushLen = 0.0;
+            m_pushArmed = false;
+        }
+
+        // Follows the stick between beats, so a push let go early is not lost.
+        void NoteStick(float dt, bool mannedNow, float stickX, float stickY)
+        {
+            if (!mannedNow)
+            {
+                ForgetPush();
+                return;
+            }
+
+            m_pushAge += dt;
+            double len = StickLength(stickX, stickY);
+            if (len <= DeadZone)
+            {
+                m_pushArmed = true;
+                m_pushOut = false;
+                return;
+            }
+            if (!m_pushArmed) return;
+
+            // A second push before the beat replaces the first, even if it is weaker.
+            if (!m_pushOut)
+            {
+                m_pushOut = true;
+                m_pushLen = 0.0;
+            }
+            m_pushAge = 0f;
+            // The stick can drift sideways on its way back, so samples well short of the
+            // furthest one do not change the direction.
+            if (len >= m_pushLen - PushSlack)
+            {
+                m_pushX = stickX;
+                m_pushY = stickY;
+                m_pushLen = Math.Max(m_pushLen, len);
+            }
+        }
+
+        // The notch a manned beat aims at: the live stick if it is deflected,
+        // otherwise the push remembered since the last beat, if any.
+        int BeatTarget(float stickX, float stickY)
+        {
+            float x = stickX;
+            float y = stickY;
+            bool centred = StickLength(stickX, stickY) <= DeadZone;
+            // Period is already off m_t here, so m_t is the time run since this beat and the
+            // difference is the age the push had when the beat landed.
+            if (centred && m_pushLen > 0.0 && m_pushAge - m_t <= MannedBeat)
+            {
+                x = m_pushX;
+                y = m_pushY;
+            }
+            // A push counts for one beat. One that is still held has been answered, so letting
+            // go of it later must not add a step.
+            m_pushLen = 0.0;
+            if (!centred) m_pushArmed = false;
+            return Pick(x, y);
         }
 
         // The notch whose direction is nearest the stick, keeping the current
@@ -102,7 +206,7 @@
         public int Pick(float stickX, float stickY)
         {
             // Stick magnitudes of 0.5 or less count as centred and keep the current notch.
-            if (Math.Sqrt(stickX * stickX + stickY * stickY) <= 0.5)
+            if (StickLength(stickX, stickY) <= DeadZone)
                 return Cur;
 
             double da = Math.Atan2(stickY, stickX) * 180.0 / Math.PI;
@@ -163,6 +267,7 @@
         /// </summary>
         public static int Mod(int n) { int m = n % 12; return m >= 0 ? m : m + 12; }
         static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
+        static double StickLength(float x, float y) { return Math.Sqrt(x * x + y * y); }
 
         public static double AngDiff(double a, double b)
         {
